ValidateProperty answers only true or false when asked whether a named variable may be set. A misspelled name, the independent variable, a calculated variable and one whose initial is missing or unfamiliar all come back as the same false, so a script author cannot tell a typo from a model restriction. Callers need a way to learn which of these cases applies, in a form they can branch on, so that they can say something useful to the user. ValidateProperty itself must keep its signature and give the same answer as today for every name.

ValidateProperty looks a variable up by name in ModelVariables and then tests Causality and Initial. Inputs, outputs and anything with an initial of exact or approx give true. An initial of calculated, or a causality of independent, gives false. A variable that matches none of those tests falls through to the last return, which is also false, and so does a name that Find does not match at all.

So the method already separates the cases and then throws the distinction away. The branch for calculated and independent returns exactly what the fallthrough returns, so as far as results go it may as well not be there. For a caller that is the awkward part: a name with a wrong letter calls for fixing the script, while a calculated variable calls for choosing another variable, and the bool cannot say which.

Take a model with an independent variable named time and a local variable h_dot whose initial is calculated. Today ValidateProperty gives false for "time", for "h_dot" and for "h_dto", which does not exist. With the new CheckProperty, "time" gives PropertyRejection.Independent, "h_dot" gives PropertyRejection.Calculated and "h_dto" gives PropertyRejection.UnknownName. ValidateProperty still gives false for all three, because it only asks whether the verdict is None.

I want the rules in one place. A second method that repeats the tests beside the old ones would work on the first day, but the two could drift apart until the bool says yes while the reason says no. So CheckProperty holds the decision and ValidateProperty becomes a comparison against PropertyRejection.None. Its name, parameters and return type stay, and any code that calls it compiles as before.

I return an enum rather than a message. A string would fix the wording and the language of something that callers probably want to phrase themselves, and branching on text is fragile. An exception is no better, since asking about a variable that cannot be set is an ordinary question with an ordinary answer. The enum sits inside AnalyzingFmuDescription because it has no meaning apart from this check, and nesting it also keeps a fairly general name out of the namespace. None comes first, so it is the zero value and reads as nothing being wrong.

The order of the tests matters. Inputs, outputs, exact and approx are accepted before any rejection is considered, as they are now, so an output whose initial is calculated is still accepted. After that I test for independent before looking at calculated. The existing comment says that independent variables always carry an empty Initial, so if the method looked at Initial alone, time would land in the leftover case and the most useful thing about it would be lost. Merging the output test into the first condition changes no result, since both branches return true today and nothing lies between them.

The leftover case needs its own value. A variable that is found, has none of the accepted causalities or initials, and is neither independent nor calculated is refused today without any explicit branch. That covers an empty Initial on, say, a local variable, and also any spelling the check does not recognise, because the string comparisons are exact and case-sensitive. I call it OtherInitial and do not claim that the attribute is absent, since the check cannot distinguish absent from unfamiliar. Whether ScalarVariable fills in defaults for missing attributes still has to be checked there, but the verdict is right either way, because it describes only the value the check receives.

Loading stays out of this. The engine reads modelDescription.xml through LoadFmiFile and uses the Fmi2Model it returns, and CheckProperty takes that same model. A null model still fails at the lookup as it does now, since that line is untouched. The header comment does need attention: it speaks of the other two methods that take the model, which stops being true once there is a third, and it should mention that the reason for a refusal is now available.

Tests should pin each verdict with one variable: an input, an output with a calculated initial, an exact and an approx one for None, then an unknown name, the independent variable, a calculated local and a local with an empty Initial for the four refusals. Each of them should also assert that ValidateProperty is true exactly when the verdict is None. The output with a calculated initial is the case most worth keeping, because a careless reordering of the tests would silently turn it into a refusal.

@@ -1,7 +1,7 @@
 /*
  * Loads an FMI 2.0 model description XML into an Fmi2Model, numbers its variables for display and
- * decides whether a named variable may be set. LoadFmiFile must run first, because it records the
- * documentation page paths beside the description file and builds the model that the other two
+ * decides whether a named variable may be set, or why not. LoadFmiFile must run first: it records the
+ * documentation page paths beside the description file and builds the model that the other
  * methods take.
  */
 using System.Collections.Generic;
@@ -12,6 +12,17 @@
 {
     public class AnalyzingFmuDescription
     {
+        /// <summary>Why a named variable may not be set. None means that it may.</summary>
+        public enum PropertyRejection
+        {
+            None,
+            UnknownName,
+            Independent,
+            Calculated,
+            // The initial is empty or is not a value that the check knows.
+            OtherInitial
+        }
+
         /// <summary>
         /// These two paths are shared static state. Each load overwrites both of them, and a path
         /// with no directory part leaves the values from an earlier load in place.
@@ -53,27 +64,32 @@
 
         public static bool ValidateProperty(string propertyName, Fmi2Model fmi2Model)
         {
-            // An unknown name gives false. Inputs, outputs and variables whose initial is exact or
-            // approx give true, and everything else gives false. Input and independent variables
-            // always carry an empty Initial.
+            return CheckProperty(propertyName, fmi2Model) == PropertyRejection.None;
+        }
+
+        public static PropertyRejection CheckProperty(string propertyName, Fmi2Model fmi2Model)
+        {
+            // Inputs, outputs and variables whose initial is exact or approx may be set. Input and
+            // independent variables always carry an empty Initial, so independent is tested by
+            // causality before the initial decides the reason.
             ScalarVariable scalarVariable = fmi2Model.ModelVariables.Find(mv => mv.Name == propertyName);
-            if (scalarVariable != null)
+            if (scalarVariable == null)
             {
-                if (scalarVariable.Causality == "input" || scalarVariable.Initial == "exact" || scalarVariable.Initial == "approx")
-                {
-                    return true;
-                }
-                else if (scalarVariable.Causality == "output")
-                {
-                    return true;
-                }
-                else if (scalarVariable.Initial == "calculated" || scalarVariable.Causality == "independent")
-                {
-                    return false;
-                }
+                return PropertyRejection.UnknownName;
             }
 
-            return false;
+            if (scalarVariable.Causality == "input" || scalarVariable.Causality == "output"
+                || scalarVariable.Initial == "exact" || scalarVariable.Initial == "approx")
+            {
+                return PropertyRejection.None;
+            }
+
+            if (scalarVariable.Causality == "independent")
+            {
+                return PropertyRejection.Independent;
+            }
+
+            return scalarVariable.Initial == "calculated" ? PropertyRejection.Calculated : PropertyRejection.OtherInitial;
         }
     }
 }
